When job task requests are linked from a guest to a LINE user, the only outcome is true or false. Missing ids and the number of affected requests go unrecorded. Make both traceable in the application log, without writing the ids themselves, so failed links can be diagnosed.

UpdateLineUserIdByGuestGuIdAsync replaces a null lineUserId or guestGuId with an empty string, runs the UPDATE and reduces the row count to result > 0. Two facts are lost on the way: that an id was missing at all, and how many rows changed. A false caused by an unknown guest looks the same as a false caused by a null guest id. A true looks the same whether one request changed or forty, or whether an empty LINE user id was written over them.

I want a warning when either id is null or empty, and an information entry with the row count once the statement has finished. The warning goes before the database call, so it is still there if the call throws. Rejecting missing ids would also expose them, but it would change what callers get, so the statement, its parameters and the return value stay as they are. A count of zero stays at information level, because a guest without requests is probably an ordinary case. The entries say only which id is missing, since a LINE user id identifies a person and does not belong in a log.

The logger has to come through the constructor. The class is registered with AddScoped against its interface, so the container can supply it. I make the parameter optional and call the logger null-conditionally, so code that constructs the repository with only a context still compiles and works, just without entries. The logging abstractions should already arrive with Entity Framework Core, though the project's package setup still has to be checked.

Take lineUserId "U1" and guestGuId null, with no row holding an empty GuestGuId. Today the result is false and the method records nothing. Afterwards it is still false, with a warning that marks the guest id as missing and an entry with count 0. With both ids present and three matching rows, the result is true as before, plus one entry with count 3. A test should pin down both cases, check that neither id appears in the messages, and run once without a logger.

@@ -14,16 +14,20 @@
 using System.Threading.Tasks;
 using valdaRia.Core.Domain.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace valdaRia.Core.Data.Repository
 {
     public class JobTaskRequestsRepository : Repository<JobTaskRequests>, IJobTaskRequestsRepository
     {
         private readonly ValdaRiaDbContext _context;
+        private readonly ILogger<JobTaskRequestsRepository> _logger;
 
-        public JobTaskRequestsRepository(ValdaRiaDbContext context) : base(context)
+        public JobTaskRequestsRepository(ValdaRiaDbContext context,
+            ILogger<JobTaskRequestsRepository> logger = null) : base(context)
         {
             _context = context;
+            _logger = logger;
         }
 
         public async Task<JobTaskRequests> AddJobTaskRequest(JobTaskRequests data)
@@ -104,11 +108,21 @@
                 .ToMuiDataGridResponseAsync<JobTaskRequestSummary>(_context, query);
         public async Task<bool> UpdateLineUserIdByGuestGuIdAsync(string lineUserId, string guestGuId)
         {
+            // Only the absence of an id is logged, never its value, because it identifies a person.
+            if (string.IsNullOrEmpty(lineUserId) || string.IsNullOrEmpty(guestGuId))
+            {
+                _logger?.LogWarning(
+                    "Linking job task requests with a missing id (LINE user id missing: {LineUserIdMissing}, guest id missing: {GuestGuIdMissing})",
+                    string.IsNullOrEmpty(lineUserId), string.IsNullOrEmpty(guestGuId));
+            }
+
             // ExecuteSqlRawAsync turns the {0} and {1} placeholders into SQL parameters; null
             // inputs are sent as empty strings, and the method returns true when any row changed.
             var statements = "UPDATE [dbo].[JobTaskRequests] SET [LineUserId] = {0} WHERE [GuestGuId] = {1}";
             var result = await Db.Database.ExecuteSqlRawAsync(statements, lineUserId ?? string.Empty,
                 guestGuId ?? string.Empty);
+            _logger?.LogInformation(
+                "Linking a guest to a LINE user finished, job task requests changed: {RowCount}", result);
             return result > 0;
         }
     }
